When the saved configuration file exists but is damaged or cannot be read, loading quietly hands back defaults and the user's language choice is lost. Loading should instead recover the settings from the last successful save, which may mean a save keeps a second file beside the config. A missing file should still give defaults, and loading should still never fail for the caller.

LoadConfig swallows every exception in an empty catch and then returns defaultConfig. The comment above the return spells out the result: a missing file, an unreadable file and malformed XML all give a fresh ConfigData with the default language. For a missing file that is right, because nothing has been chosen yet. For a damaged file it throws away a choice the user did make, and nobody is told. The forms copy LanguageUsed straight into their current language after loading, so the interface simply comes up in the default language.

A damaged file is a realistic case. The save probably writes straight over the existing file, so an interruption partway through can leave a truncated document. I could write to a temporary file and swap it in, but that only protects against interrupted saves; a file spoiled by a bad hand edit, or one that is locked, would still load as defaults. Keeping a second copy covers all of these, so I prefer that.

The moment of copying matters. If I copied the old config aside before writing the new one, a damaged file could overwrite the only good copy. So I copy after the writer is closed and cleared, when the file on disk is complete. A crash during the copy can spoil the second file, but the main one is already sound by then. If Serialize throws, the copy is never reached and the previous one survives. If the copy itself fails, the exception lands in the save's own error handling with the main config already written, and the worst outcome is an older copy.

On the loading side the fallback belongs in the catch, because only an actual failure should trigger it. Suppose the user saved a non-default language and the config is later cut off in the middle of an element. Today Deserialize throws and the caller gets the default language; with the fallback the caller gets the saved language from the file ending in .bak. If the config has been deleted, nothing throws, so the result is a fresh ConfigData both before and after, even when a .bak file is present. That keeps deletion working as a way to reset. The fallback has its own catch, so a missing or equally broken copy still ends in a fresh object and not an exception.

The comment about failures becomes false and has to change with the behaviour. The XML format, the config file name and both public signatures stay as they are, so existing callers need no change. An installation with no copy yet gains one at its next successful save. A test should save a non-default language, truncate the main file and expect that language back; it should also cover both files being corrupt, and the main file being deleted while the copy remains, each giving defaults.

@@ -62,6 +62,11 @@
         public const string CONFIG_FILENAME = "GoNoGOPlugIn.config";
 
         /// <summary>
+        /// Added to the configuration file name for the copy of the last successful save
+        /// </summary>
+        private const string BACKUP_EXTENSION = ".bak";
+
+        /// <summary>
 
         /// Directory name for the configuration file
 
@@ -149,6 +154,8 @@
             catch
             {
 
+                // The file is there but could not be read, so use the last good save instead.
+                defaultConfig = LoadBackupConfig();
             }
             finally
             {
@@ -159,9 +166,33 @@
                     fs.Close();
                 }
             }
-            // Any failure (missing file, unreadable file, malformed XML) returns a fresh
-            // ConfigData, so callers always get a non-null object with default language.
+            // A missing file returns a fresh ConfigData with default language. An unreadable or
+            // malformed file returns the backup copy, or a fresh ConfigData if that fails too.
             return defaultConfig;
+        }
+
+        /// <summary>
+        /// This function loads the copy kept by the last successful save
+        /// </summary>
+        /// <returns>ConfigData( the copy, or a fresh one if it is missing or unreadable)</returns>
+        private static ConfigData LoadBackupConfig()
+        {
+            try
+            {
+                string backupPath = Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), Path.Combine(CONFIG_DIRECTORY, CONFIG_FILENAME + BACKUP_EXTENSION));
+
+                if (File.Exists(backupPath))
+                {
+                    using (FileStream fs = new FileStream(backupPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        return (ConfigData)new XmlSerializer(typeof(ConfigData)).Deserialize(fs);
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return new ConfigData();
         }
 
         /// <summary>
@@ -191,6 +222,8 @@
                     // Cleared so the finally block does not close the writer a second time.
                     textWriter = null;
                 }
+                // Copied only once the file is complete, so a failed save never replaces a good copy.
+                File.Copy(filePath, filePath + BACKUP_EXTENSION, true);
 
             }
 
